Every row of the exposure-rating theory uses the same luminance limits, 127 and 3680, so nothing shows that the limits affect the rating. A check that ignored them, or mixed up the lower and upper limit, would pass as long as the default scene rates the same. The rows should carry their own lower and upper limits, with cases where tighter limits turn a well exposed shot into an underexposed or overexposed one. There should also be cases showing that tight limits still give no rating when checking is off or the format is JPEG.

The theory `EachImageIsRated` opens the camera and sets format, Tv and Av. It switches the exposure check on or off and then calls `SetExposureCheckParameters(127, 3680, fisheye, 5, offsetX, 0)`. The first two arguments are the luminance limits, and they are hard-coded. The rows vary the check flag, the format, the Tv and Av codes, the fisheye flag and its horizontal offset. The limits never change. The file header even says the test "sets its luminance limits", but it always sets the same ones.

This leaves a real gap. Every rating in the table comes from moving the exposure or the fisheye circle, never from moving a limit. If the check swapped the two limit arguments, or compared against fixed values of its own, the current rows would probably all still pass. Take the well exposed row with Tv 0x68 and Av 0x38. It expects `Ok` with 127 and 3680, and it would expect `Ok` whatever the limits did, as long as the scene stays the same.

The fix is to add the lower and upper limits to each row as two more parameters. The other option is a second theory just for limits. It would repeat the whole open, set, fire and collect body, or force me to pull that body into a helper. Adding two columns keeps one place where the shot is taken and makes the limits an explicit part of every case. That fits how the rows already list everything else passed to the camera except the circle's radius and vertical offset.

To keep the existing rows readable and clearly unchanged, I add two constants for the limits the test has used so far: `DefaultLower` at 127 and `DefaultUpper` at 3680. Attribute arguments accept `const int`, so `InlineData` can use them. Every old row passes these constants and so keeps exactly the arguments it passes today. Each expected rating stays as it is, and no existing case is loosened.

The new rows rest on one assumption that I consider safe. Underexposure depends on the lower limit and overexposure on the upper one. Under the default limits, the row with Tv 0x68 and Av 0x38 is neither. If only the upper limit drops to 200, bright pixels that stayed under 3680 probably pass 200, while the lower limit is unchanged. That row should give `Overexposed`. If only the lower limit rises to 3000, the dark and middle tones fall below it, while the upper limit stays at 3680. That row should give `Underexposed`.

Two more rows cover the paths where no rating is made. With the check off, or with JPEG data, even the tight limits 3000 and 3680 must still give `Undefined`. This shows the limits do not make the check run where it should not. I keep lower below upper in every row. A lower limit above the upper one is an odd input whose meaning the test should not guess.

For example, take check on, Raw, 0x68, 0x38, no fisheye, offset 0. Today it always runs with 127 and 3680 and expects `Ok`. After the change it also appears as (…, 127, 200, `Overexposed`) and as (…, 3000, 3680, `Underexposed`). The same shot then pins down each limit's effect separately. The fisheye rows keep the default limits, so their `UnderAndOverexposed` and `Underexposed` results still test the circle alone.

Other places need to match. The method signature gains `int lower, int upper` between `offsetX` and `expected`, following the column order in the row description. The call passes `lower` and `upper` instead of the literals. The XML comment on the theory has to list the two new columns. The comment above the call now says the circle is rated against the row's limits. I also mention the per-row limits in the class summary and adjust the header wording, which now reads "sets the row's luminance limits". The radius 5 and the zero vertical offset stay literals, because this task is only about the limits.

Nothing outside the test changes. `CamInterface` is called with the same method and argument types, and the rest of the body is untouched. That includes the checks on format, data size and `client.Images[0]`, and the `ReleaseInstance` in `finally`. The theory now has eleven rows instead of seven. The default constants keep their meaning in one place, so a later change to the defaults touches one line rather than every row.

@@ -1,7 +1,7 @@
 /*
  * Rates the exposure of one shot per data row. Each row opens the camera through CamInterface,
- * sets the format, Tv and Av, turns the exposure check on or off, and sets its luminance limits
- * and fisheye circle. It then fires the shutter and collects the image. The new image is announced
+ * sets the format, Tv and Av, turns the exposure check on or off, and sets the row's luminance
+ * limits and fisheye circle. It then fires the shutter and collects the image. The new image is announced
  * through IUpdateClient, and a small client records each ImageInfo for CollectLastImage. Only RAW
  * data with checking enabled gets a rating; the other rows expect Undefined.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The exposure rating of each fetched image, with the stand-in's scene: its brightness
-    /// doubles 14 times from the left edge (dark) to the right one (bright).
+    /// doubles 14 times from the left edge (dark) to the right one (bright). Each row carries its
+    /// own luminance limits, so the rating is also checked against tighter limits.
     /// </summary>
     public class ExposureCheckTests
     {
@@ -31,19 +32,33 @@
         }
 
         /// <summary>
+        /// The luminance limits used by the rows that only vary exposure, format or the fisheye
+        /// circle.
+        /// </summary>
+        const int DefaultLower = 127;
+        const int DefaultUpper = 3680;
+
+        /// <summary>
         /// Each row gives: check on or off, data format, Tv and Av codes, fisheye on or off, the
-        /// circle's horizontal offset, and the expected rating. The codes go to the camera with an
-        /// empty description.
+        /// circle's horizontal offset, the lower and upper luminance limits, and the expected
+        /// rating. The codes go to the camera with an empty description. Raising the lower limit
+        /// or lowering the upper one must flip an otherwise well exposed shot, and neither matters
+        /// when no rating is made.
         /// </summary>
         [Theory]
-        [InlineData(true, DataFormat.Raw, 0x68, 0x38, false, 0, ExposureInfo.Ok)]
-        [InlineData(true, DataFormat.Raw, 0x10, 0x20, false, 0, ExposureInfo.Overexposed)]
-        [InlineData(true, DataFormat.Raw, 0x98, 0x50, false, 0, ExposureInfo.Underexposed)]
-        [InlineData(true, DataFormat.Raw, 0x68, 0x38, true, 50, ExposureInfo.UnderAndOverexposed)]
-        [InlineData(true, DataFormat.Raw, 0x68, 0x38, true, -60, ExposureInfo.Underexposed)]
-        [InlineData(false, DataFormat.Raw, 0x68, 0x38, false, 0, ExposureInfo.Undefined)]
-        [InlineData(true, DataFormat.Jpeg, 0x68, 0x38, false, 0, ExposureInfo.Undefined)]
-        public void EachImageIsRated(bool check, DataFormat format, int tv, int av, bool fisheye, int offsetX, ExposureInfo expected)
+        [InlineData(true, DataFormat.Raw, 0x68, 0x38, false, 0, DefaultLower, DefaultUpper, ExposureInfo.Ok)]
+        [InlineData(true, DataFormat.Raw, 0x10, 0x20, false, 0, DefaultLower, DefaultUpper, ExposureInfo.Overexposed)]
+        [InlineData(true, DataFormat.Raw, 0x98, 0x50, false, 0, DefaultLower, DefaultUpper, ExposureInfo.Underexposed)]
+        [InlineData(true, DataFormat.Raw, 0x68, 0x38, true, 50, DefaultLower, DefaultUpper, ExposureInfo.UnderAndOverexposed)]
+        [InlineData(true, DataFormat.Raw, 0x68, 0x38, true, -60, DefaultLower, DefaultUpper, ExposureInfo.Underexposed)]
+        [InlineData(false, DataFormat.Raw, 0x68, 0x38, false, 0, DefaultLower, DefaultUpper, ExposureInfo.Undefined)]
+        [InlineData(true, DataFormat.Jpeg, 0x68, 0x38, false, 0, DefaultLower, DefaultUpper, ExposureInfo.Undefined)]
+        [InlineData(true, DataFormat.Raw, 0x68, 0x38, false, 0, DefaultLower, 200, ExposureInfo.Overexposed)]
+        [InlineData(true, DataFormat.Raw, 0x68, 0x38, false, 0, 3000, DefaultUpper, ExposureInfo.Underexposed)]
+        [InlineData(false, DataFormat.Raw, 0x68, 0x38, false, 0, 3000, DefaultUpper, ExposureInfo.Undefined)]
+        [InlineData(true, DataFormat.Jpeg, 0x68, 0x38, false, 0, 3000, DefaultUpper, ExposureInfo.Undefined)]
+        public void EachImageIsRated(bool check, DataFormat format, int tv, int av, bool fisheye, int offsetX,
+            int lower, int upper, ExposureInfo expected)
         {
             CamInterface camera = CamInterface.GetInstance();
             try
@@ -56,8 +71,8 @@
                 Assert.True(camera.SetAvValue(new SettingValue("", av)));
                 camera.EnableExposureSetting(check);
                 // A fisheye circle of radius 5 around the centre moved right (middle tones) or
-                // left (shadows only).
-                camera.SetExposureCheckParameters(127, 3680, fisheye, 5, offsetX, 0);
+                // left (shadows only), rated against the row's luminance limits.
+                camera.SetExposureCheckParameters(lower, upper, fisheye, 5, offsetX, 0);
                 Assert.True(camera.FireShutter());
 
                 ImageData image = camera.CollectLastImage(client.Images[0]);
